If anything goes wrong while the engine's output is being read, for example an onEvent or onText handler throwing, RunAsync rethrows but leaves the engine process running. From then on nothing reads its stdout. The engine fills the pipe and blocks forever as an orphan, and the stderr reader is left faulting on a disposed stream where nobody observes it. When RunAsync ends abnormally, the engine's whole process tree should be terminated and the stderr drain allowed to finish. The caller should still get the original exception, so a failed run never leaves a hidden engine behind.

RunAsync starts the engine and registers two tokens. The stop token writes STOP to stdin, and the cancel token calls Kill with entireProcessTree. It then starts DrainStderrTailAsync and loops on ReadLineAsync over stdout. Each line goes through capture.Add and, depending on the result, to onEvent or onText. Only when the loop reaches end of stream does it wait for exit and build the EngineResult. The only thing that ever kills the engine is the cancel registration, so the cleanup depends on the caller cancelling.

The weak spot is the abnormal exit from that loop. onEvent and onText are caller code and can throw. AppModel passes a lambda for every step, and that lambda probably touches UI or model state. capture.Add and ReadLineAsync can throw as well. When that happens the exception goes straight out of RunAsync. The using declarations dispose the registrations and then the Process object. Disposing a Process does not terminate the child. So the engine keeps running with nobody reading its stdout. Once the pipe buffer fills, its next write blocks and it hangs indefinitely, holding whatever files and CPU it had. On top of that, disposing the Process closes the redirected streams under the pending stderr read. stderrTask then faults with no one awaiting it.

Take a concrete case. The engine prints one event frame and keeps working, and the caller's onEvent throws an InvalidOperationException on that first frame. Today RunAsync rethrows that InvalidOperationException right away, carrier-engine.exe stays alive, and after a few more kilobytes of output it stalls for good. The user sees the step fail while an engine process lingers in the background. The next run may also contend with it for the working directory. With the fix, the same call rethrows the same InvalidOperationException, but only after the engine tree has been killed and stderr has reached end of stream.

The fix belongs here because only this method owns the process and knows that reading has stopped. Asking each caller to cancel its own token in a finally would spread the responsibility. It also fails for callers that pass no cancel token, which the default parameter allows. So the read loop gets wrapped in a try with a catch that kills the tree and rethrows with a bare throw, which keeps the original exception and stack. I am not catching and converting into an EngineResult. A throwing callback is a programming error on the caller's side, not an engine failure, and swallowing it would change what callers see today.

The kill logic already exists inline in the cancel registration, with its catch of InvalidOperationException for a process that has already gone. I will move it into a small static helper used by both the registration and the new catch. That keeps the two kill paths identical, with the same entireProcessTree flag and the same tolerated exception. I keep the catch as narrow as it is now. Broadening it would change how cancellation behaves, which nothing here asks for.

After the kill, the catch awaits stderrTask before rethrowing. Once the whole tree is dead, the stderr pipe reaches end of stream and ReadLineAsync returns null, so the drain completes normally. Awaiting it means the task is observed and no read is still pending on the stream when the Process is disposed. I tolerate IOException and ObjectDisposedException from that await, because a broken pipe at this point is expected and must not replace the caller's exception. The stderr text itself is thrown away on this path, since no EngineResult is built.

I considered also putting WaitForExitAsync inside the try. Awaiting the stderr drain already implies that the engine's handles are gone. An extra wait with no timeout could only add a way to hang if Kill failed silently, so I keep WaitForExitAsync where it is. The normal path does not change at all. If the loop ends on null, the try block completes, and the exit code, the result event, Code, ProcessExitCode and the returned EngineResult are computed exactly as before.

Several edge cases need checking. The cancel token can fire while the catch is running, and then Kill runs twice. The second call either finds the process gone or is a no-op, and any InvalidOperationException is swallowed in both places. Cancellation on its own never reaches the catch, because a killed engine just closes stdout and the loop ends on null, as today. The stop callback may write STOP after the kill. Its existing IOException and InvalidOperationException filter already covers a closed pipe. A process that exited on its own just before the callback threw is also fine, since Kill on it is harmless under the same filter.

The header comment describes the lifecycle, so it gains a sentence saying that a failed read or a throwing callback ends the process tree before the exception propagates. The new catch carries a short comment explaining why nobody reading stdout makes the kill necessary. The cancel registration keeps its meaning and simply calls the helper.

Nothing public changes. ExePath, Exists and the RunAsync signature stay the same, and so do the EngineResult fields. The calls in AppModel compile as before and get the same results on every path that returns normally. The one difference a caller can notice is the desired one: after RunAsync throws, no engine process is left running.

A test should point CARRIERSIM_ENGINE at a small helper executable. The helper prints one valid event frame and then keeps writing lines and stderr output without end. The test passes an onEvent that throws, asserts that RunAsync throws that same exception instance, and then asserts that the helper process has exited. A second test with an onText that throws on the first plain line should behave the same way. A control test should confirm that a normal run still returns the same Code and Stderr tail.

@@ -4,6 +4,8 @@
  * to onText, while stderr is drained in parallel into a bounded tail. Once the process exits, the
  * exit code, the events and both tails are packed into an EngineResult. The stop token asks the
  * engine to stop politely through stdin, and the cancel token kills the whole process tree.
+ * If reading stdout fails or a callback throws, the process tree is killed and stderr is drained
+ * before the exception propagates, so the engine never outlives the call.
  */
 namespace CarrierSIM.Core;
 
@@ -60,24 +62,37 @@
         // With no stop token, stdin is closed at once so the engine sees end of input instead of
         // waiting.
         if (!stop.CanBeCanceled) proc.StandardInput.Close();
-        using var cancelRegistration = cancel.Register(() => { try { proc.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } });
+        using var cancelRegistration = cancel.Register(() => KillTree(proc));
         // Started before stdout is read so that a full stderr pipe cannot block the child while
         // this loop waits on stdout.
         var stderrTask = DrainStderrTailAsync(proc.StandardError);
         var capture = new EngineOutputCapture();
-        while (true)
+        try
         {
-            var line = await proc.StandardOutput.ReadLineAsync();
-            if (line is null) break;
-            var ev = capture.Add(line);
-            if (ev is { } parsed)
+            while (true)
             {
-                onEvent?.Invoke(parsed);
-                continue;
+                var line = await proc.StandardOutput.ReadLineAsync();
+                if (line is null) break;
+                var ev = capture.Add(line);
+                if (ev is { } parsed)
+                {
+                    onEvent?.Invoke(parsed);
+                    continue;
+                }
+                // Malformed prefixed lines reach neither callback. Only non-empty plain lines go to
+                // onText.
+                if (line.Length > 0 && !line.StartsWith(EngineOutputCapture.Prefix, StringComparison.Ordinal)) onText?.Invoke(line);
             }
-            // Malformed prefixed lines reach neither callback. Only non-empty plain lines go to
-            // onText.
-            if (line.Length > 0 && !line.StartsWith(EngineOutputCapture.Prefix, StringComparison.Ordinal)) onText?.Invoke(line);
+        }
+        catch
+        {
+            // Nobody reads stdout after this point, so a live engine would block on a full pipe
+            // and outlive the call. The tree is killed and the stderr drain is allowed to finish
+            // before the original exception propagates.
+            KillTree(proc);
+            try { await stderrTask; }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
+            throw;
         }
         // Stdout end-of-stream comes first, and the wait is still needed before ExitCode can be
         // read.
@@ -90,6 +105,12 @@
         return new EngineResult { Code = code, ProcessExitCode = proc.ExitCode, Events = capture.Events, Stderr = stderr, Stdout = capture.Text, MalformedEvents = capture.MalformedEvents };
     }
 
+    static void KillTree(Process proc)
+    {
+        try { proc.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }
+    }
+
     static async Task<string> DrainStderrTailAsync(StreamReader reader)
     {
         var tail = new StringBuilder();
